The statistics form spells out the same ranking work more than once. The illness query and the abnormal-result query, each with seven filter arguments, are written in full both where the name list is loaded and where the ranking is loaded. GetNeedTable also carries its own copy of the "first N rows" cut that GetPaimingTable already provides. A change to a filter or to the cut can therefore reach one tab and miss another. Each query and the cut should exist once, with the same results, cached tables, error messages and null returns as today.

The illness and abnormal-result tabs rest on two cached tables, illResult and abnormityResult. ShowIll fills illResult by calling GetAllIll with the start date, end date, group, batch, sex and the two ages from the filter it is given. ShowIllPaiMing makes the same call when illResult is null, with a filter it builds through GetqueryEntity. ShowResult and ShowResultPaiMing form the same pair around GetAllYiChang and abnormityResult. So two queries exist as four copies, and each copy lists seven arguments by hand.

That matters because the ranking is meant to show the same figures as the list beside it. If somebody adds a filter or corrects an argument in ShowIll and forgets ShowIllPaiMing, the ranking depends on which tab the user opens first: the cached table comes from whichever copy happens to run. Nothing would fail at compile time, since StartDate and EndDate go in next to each other and several of the later arguments look like plain numbers, so a swapped pair would probably pass unnoticed.

The second repetition is in GetNeedTable. It parses txtPaiming, falls back to 1 if that throws, picks a source table, clones its schema and imports rows until the counter equals the number. The comment on GetPaimingTable describes exactly that cut for any source table, including the fallback to 1. The only thing GetNeedTable really decides for itself is the source: the table bound to grdIll, or illResult when the grid has no table or no rows.

I give each query one home. LoadIllResultCache takes a QueryEntity and assigns illResult; LoadAbnormityResultCache does the same for abnormityResult. The four loaders call them, and the argument order stays as it is now. GetNeedTable keeps its choice of source and passes the result to GetPaimingTable. The methods keep their names and signatures, which matters because other parts of the form call GetNeedTable, GetPaimingTable and ShowIllResult directly.

I consider one shared method for both queries, taking a delegate or a flag for which table to fill. The call shape is the same, but the classes differ, the cache fields differ, and a flag would put the branch back inside the method that is supposed to remove the confusion. Two short methods that each name their query and their cache are easier to read. I also leave the two ranking loaders separate, because they hide different columns: ILL_ID in one, YC_ID and YC_TYPE in the other.

The cache check stays in the ranking loaders and does not move into the new methods. ShowIll and ShowResult query unconditionally today, and a helper that returned early on a filled cache would make them show stale figures after a filter change. For the same reason the helpers always query and overwrite. The comment on each one says so, in order that nobody later takes "cache" to mean "only if empty".

The isToday handling needs the same care. ShowIll and ShowResult replace the dates in the filter they receive before they query, and that block sits just above the call. I leave it there. Moving it into the helpers would also run it on the ranking path, where the filter comes from GetqueryEntity, which according to the ranking loader's comment already narrows to today. The result would probably be the same, but it would add needless server calls, so the helpers use the dates exactly as they stand in the filter.

Error behaviour is unchanged by construction. In the ranking loaders GetqueryEntity still runs inside the same try block, so a filter it rejects is still caught there, and illResult or abnormityResult stays null because the assignment is never reached. If the query itself throws, the field keeps its earlier value, just as it does now. In ShowIll and ShowResult the helper call sits where the query sat, so an exception leaves the method at the same point. The local dt in the ranking loaders only carried the table to the grid, so I bind the return value directly.

For GetNeedTable I keep the outer try and catch. The cast of grdIll.DataSource to DataTable can throw when something else is bound, and today that returns null; without the catch it would reach the caller. When the grid is empty and illResult is null as well, the present code throws at Clone and returns null. With the new lines GetPaimingTable receives the null source, and its comment says a null source makes Clone throw, which I still have to confirm ends in a null return. The number is now parsed after the source is chosen instead of before, but reading the box has no effect on the grid or on the cache, so the order does not show.

Take txtPaiming at "3", an empty grdIll and ten rows in illResult. The present lines parse 3, switch to illResult, import three rows and stop when the counter reaches 3. The new lines switch to illResult and hand it to GetPaimingTable, which by its comment gives three rows from ten. With "0" the present loop breaks before the first import and leaves an empty table with the schema. With "-1" the counter never matches and all ten rows are copied. Both odd cases have to survive, so I do not tidy the equality test into a range check.

For the query side, take a filter with GroupID 5, PiciID 0, SexID 1, Age 0 and Age2 45. ShowIllPaiMing with a null illResult today passes the two dates followed by 5, 0, 1, 0, 45. LoadIllResultCache passes those same seven values in that order, and a second visit with illResult filled makes no query in either version.

A test should pin the source choice in GetNeedTable: rows in grdIll win over illResult, an empty grid falls back to illResult, and two missing sources give null. It should run these with a count of 3, of 0 and of an unreadable text. For the loaders, the useful check is that opening a ranking after its name list reuses the cached table, while loading the name list again replaces it. The loaders need the business layer behind them, so that part probably calls for a prepared database.

@@ -467,9 +467,7 @@
                     queryEntity.EndDate = new QueryBF().GetSysDateShortString();
                     queryEntity.StartDate = new QueryBF().GetSysDateShortString();
                 }
-                abnormityResult = new NewYiChangPaiPing().GetAllYiChang(queryEntity.StartDate, queryEntity.EndDate,
-                    queryEntity.GroupID,
-                    queryEntity.PiciID, queryEntity.SexID, queryEntity.Age, queryEntity.Age2);
+                LoadAbnormityResultCache(queryEntity);
                 DataTable yichang = new Report_m_abnormitysBF().GetAll();
                 grdResultName.DataSource = Common.GridHelp.CreatSelectTable(yichang,
                      new string[] { "异常结果查询名称" }, new string[] { "异常结果查询名称" }, false);
@@ -500,15 +498,11 @@
                 try
                 {
                     FrmWaiting.ShowTip("正在形成" + xtpIllPaiming.Text + "记录");
-                    DataTable dt;
                     if (illResult == null)
                     {
-                        QueryEntity queryEntity = GetqueryEntity();
-                        illResult = new NewIllPaiMin().GetAllIll(queryEntity.StartDate, queryEntity.EndDate, queryEntity.GroupID,
-                          queryEntity.PiciID, queryEntity.SexID, queryEntity.Age, queryEntity.Age2);
+                        LoadIllResultCache(GetqueryEntity());
                     }
-                    dt = GetPaimingTable(illResult);
-                    grdIllPaiming.DataSource = dt;
+                    grdIllPaiming.DataSource = GetPaimingTable(illResult);
                     // ILL_ID is kept in the table but hidden from the grid.
                     grvIllPaiming.Columns["ILL_ID"].Visible = false;
                     SetGridFormat(grvIllPaiming, "患病率");
@@ -534,16 +528,11 @@
                 try
                 {
                     FrmWaiting.ShowTip("正在形成" + xtpResultPaiming.Text + "记录");
-                    DataTable dt;
                     if (abnormityResult == null)
                     {
-                        QueryEntity queryEntity = GetqueryEntity();
-                        abnormityResult = new NewYiChangPaiPing().GetAllYiChang(queryEntity.StartDate, queryEntity.EndDate,
-                           queryEntity.GroupID,
-                           queryEntity.PiciID, queryEntity.SexID, queryEntity.Age, queryEntity.Age2);
+                        LoadAbnormityResultCache(GetqueryEntity());
                     }
-                    dt = GetPaimingTable(abnormityResult);
-                    grdResultPaiming.DataSource = dt;
+                    grdResultPaiming.DataSource = GetPaimingTable(abnormityResult);
                     grvResultPaiming.Columns["YC_ID"].Visible = false;
                     grvResultPaiming.Columns["YC_TYPE"].Visible = false;
                     SetGridFormat(grvResultPaiming, "患病率");
@@ -574,8 +563,7 @@
                     queryEntity.EndDate = new QueryBF().GetSysDateShortString();
                     queryEntity.StartDate = new QueryBF().GetSysDateShortString();
                 }
-                illResult = new NewIllPaiMin().GetAllIll(queryEntity.StartDate, queryEntity.EndDate, queryEntity.GroupID,
-                   queryEntity.PiciID, queryEntity.SexID, queryEntity.Age, queryEntity.Age2);
+                LoadIllResultCache(queryEntity);
                 System.Data.DataTable ill = new Report_m_iilsBF().GetAll();
                 grdIllName.DataSource = Common.GridHelp.CreatSelectTable(ill,
                      new string[] { "ILLS_NAME" }, new string[] { "疾病名称" }, false);
@@ -592,6 +580,23 @@
             chartResult.Series.Clear();
         }
         /// <summary>
+        /// Queries the illness statistics for the given filter and stores them in illResult. It always
+        /// queries and overwrites the cached table, and uses the filter's dates as they stand.
+        /// </summary>
+        private void LoadIllResultCache(QueryEntity queryEntity)
+        {
+            illResult = new NewIllPaiMin().GetAllIll(queryEntity.StartDate, queryEntity.EndDate,
+                queryEntity.GroupID, queryEntity.PiciID, queryEntity.SexID, queryEntity.Age, queryEntity.Age2);
+        }
+        /// <summary>
+        /// Same as LoadIllResultCache, but for the abnormal-result statistics in abnormityResult.
+        /// </summary>
+        private void LoadAbnormityResultCache(QueryEntity queryEntity)
+        {
+            abnormityResult = new NewYiChangPaiPing().GetAllYiChang(queryEntity.StartDate, queryEntity.EndDate,
+                queryEntity.GroupID, queryEntity.PiciID, queryEntity.SexID, queryEntity.Age, queryEntity.Age2);
+        }
+        /// <summary>
         /// Returns a table with the source's schema holding the first N rows in the source's order,
         /// where N comes from txtPaiming. When the parse throws, N is 1. Example: N = 3 over 10
         /// rows gives 3 rows. N = 0 stops before the first row and gives an empty table. A negative
@@ -632,21 +637,12 @@
             }
         }
         /// <summary>
-        /// Same top-N copy as GetPaimingTable, but it reads the table bound to grdIll and falls
-        /// back to the cached illResult when that grid has no table or no rows. If the bound source
-        /// is not a DataTable, the cast throws and the method returns null.
+        /// Chooses the source for the top-N copy made by GetPaimingTable: the table bound to grdIll,
+        /// or the cached illResult when that grid has no table or no rows. If the bound source is
+        /// not a DataTable, the cast throws and the method returns null.
         /// </summary>
         private DataTable GetNeedTable()
         {
-            int topNumber;
-            try
-            {
-                topNumber = StaticTool.ToInt(txtPaiming.Text);
-            }
-            catch
-            {
-                topNumber = 1;
-            }
             try
             {
                 DataTable source = (DataTable)grdIll.DataSource;
@@ -654,18 +650,7 @@
                 {
                     source = illResult;
                 }
-                DataTable clone = source.Clone();
-                int i = 0;
-                foreach (DataRow row in source.Rows)
-                {
-                    if (i == topNumber)
-                    {
-                        break;
-                    }
-                    clone.ImportRow(row);
-                    i++;
-                }
-                return clone;
+                return GetPaimingTable(source);
             }
             catch
             {
